Today an element is either activatable by gaze or not, depending only on whether it holds Activate handlers. There is no way to switch gaze activation off for an element for a while, for example while a button is disabled or a panel is busy, short of detaching and later reattaching its handlers. For handlers attached in XAML that is awkward or impossible. An attached, bindable switch is wanted. It should be on by default. Turning it off should withdraw the element as an activatable, and turning it back on should announce it again. Existing handlers stay in place throughout.

GazeBehavior decides activatability purely from handlers. AddActivateHandler bumps the private ActivateHandlerCountProperty and raises ActivatableAdded when the count reaches 1. RemoveActivateHandler lowers it and raises ActivatableRemoved when it reaches 0. OnElementLoaded looks into UIElement's non-public EventHandlersStore through reflection, asks it for the ActivateEvent handlers and raises ActivatableAdded when there are any. That third path exists because compiled XAML attaches handlers with AddHandler and bypasses the counter.

So the only lever a page author has is the set of handlers itself. For handlers written in XAML, the author cannot realistically remove them just to pause gaze activation, and then put them back with the same delegate. The interactor repository, which listens to ActivatableAdded and ActivatableRemoved, would be the right thing to react to a pause. Nothing in this class ever tells it. What is missing is a piece of per-element state that says "has handlers, but do not offer it right now", plus raising the existing two events when that state flips.

I want an attached property in the same style as IsTentativeActivationFocusEnabled: IsActivationEnabled, a bool with a default of true, with Get and Set accessors so XAML and bindings can drive it. The default of true matters. Every element that is activatable today must stay activatable without anyone touching it. Also, nothing else the repository receives may change for elements that never set the property.

There is another way this could go. The repository could read the property when it builds an interactor and skip elements that are disabled. That would only be checked at registration time, though, and would need its own change notification. TentativeActivationFocusEnabledChanged shows the existing pattern: this class owns the property and translates its changes into static events. For activatability the right events already exist, so I reuse ActivatableAdded and ActivatableRemoved rather than inventing a new event the repository would have to learn. To the repository, a disabled element simply looks like one that has no handlers.

The property-changed callback has to know whether the element currently holds Activate handlers at all. Flipping the switch on an element without handlers must stay silent. The private counter is not reliable for that, because XAML-attached handlers never touch it. The store lookup in OnElementLoaded is the reliable source. So I pull that reflection into a helper, HasActivateHandlers, which takes a DependencyObject, returns false for anything that is not a UIElement or has no store, and otherwise returns whether GetRoutedEventHandlers gives a non-empty array. OnElementLoaded then becomes a check of the flag and the helper before the same Raise call. The callback raises ActivatableAdded when the new value is true and ActivatableRemoved when it is false, but only when the helper says handlers are present.

The add and remove paths need a matching guard. If AddActivateHandler kept raising ActivatableAdded at count 1 while the element is disabled, attaching a handler would sneak the element back in. So both AddActivateHandler and RemoveActivateHandler raise only when GetIsActivationEnabled is true. The counter itself still moves in both cases, so it stays an accurate count of handlers added through the accessors. Skipping ActivatableRemoved while disabled avoids announcing a removal twice, since disabling already withdrew the element. Re-enabling after the last handler was removed asks the store, finds no handlers and says nothing, which is correct.

An example shows the difference. Take a FrameworkElement with one Activate handler from XAML, and IsActivationEnabled set to false in the same markup. Today there is no such property. The element loads, OnElementLoaded finds one handler in the store and raises ActivatableAdded, and the user can activate it. With the change, OnElementLoaded sees the flag is false and raises nothing. If a binding later sets the flag to true, the callback finds one handler and raises ActivatableAdded exactly once.

A second example uses AddActivateHandler twice on an enabled element, so the count is 2. Setting IsActivationEnabled to false raises ActivatableRemoved once. Calling RemoveActivateHandler twice afterwards takes the count to 1 and then 0 and raises nothing, because the element is disabled. Setting the flag back to true then finds no handlers and raises nothing. Under the present code, the two removals would have raised ActivatableRemoved at count 0. Under the new code that same removal was announced earlier, at the moment of disabling.

On edge cases: the dependency property system only invokes the changed callback when the effective value actually changes. Setting false twice therefore raises ActivatableRemoved once, and the callback never has to compare old and new values. Objects that are not FrameworkElements are already ignored by Raise. The helper also returns false for non-UIElements, so the callback does nothing there. Toggling the flag on an element that is not loaded raises events just as AddActivateHandler already does for unloaded elements. The repository probably copes with that, since it already receives such announcements, but this is worth checking. I keep the property non-inheriting. Disabling a whole subtree would be a separate decision, and inheritance would change when the callback fires for descendants.

Comments have to follow. The class summary says an element with an Activate handler is activatable, which is no longer unconditionally true, so it gains a sentence about the switch. The OnElementLoaded summary says it announces a loaded element that holds handlers "however they were attached", and that now needs "unless activation is disabled on it". The new property gets a short summary of its own in the same tone.

Nothing a caller uses today changes shape. ActivateEvent, the four events and the Get/Set pairs for tentative focus and pannable keep their names and behaviour. WpfInteractor still raises ActivateEvent on the element. The repository still subscribes to the same events and sees the same sequence for any element that never sets the new property. The only observable change is for elements that set IsActivationEnabled to false.

Tests should cover several behaviours. Loading an element with a handler and the flag false raises no ActivatableAdded. Flipping it true raises one ActivatableAdded, and flipping it back raises one ActivatableRemoved. Flipping the flag on an element without handlers raises nothing. AddActivateHandler and RemoveActivateHandler stay silent while disabled, yet re-enabling after an add announces the element. The default remains true, so existing announcements are unchanged.

@@ -10,6 +10,8 @@
     /// handler of <see cref="ActivateEvent"/> is activatable: it becomes an interactor that the user
     /// activates by looking at it and pressing the activation key. Compiled XAML attaches the
     /// handlers with AddHandler, so an element that holds them is announced when it loads as well.
+    /// Setting <see cref="IsActivationEnabledProperty"/> to false withdraws an activatable element
+    /// without touching its handlers, and setting it back to true announces the element again.
     /// </summary>
     public static class GazeBehavior
     {
@@ -24,6 +26,13 @@
             "Pannable", typeof(PannableParams?), typeof(GazeBehavior),
             new PropertyMetadata(null, (d, e) => Raise(PannableChanged, d,
                 element => new PannableChangedEventArgs(element, (PannableParams?)e.OldValue, (PannableParams?)e.NewValue))));
+
+        /// <summary>
+        /// Whether an element with Activate handlers is offered as activatable. True by default.
+        /// </summary>
+        public static readonly DependencyProperty IsActivationEnabledProperty = DependencyProperty.RegisterAttached(
+            "IsActivationEnabled", typeof(bool), typeof(GazeBehavior),
+            new PropertyMetadata(true, OnIsActivationEnabledChanged));
 
         /// <summary>
         /// The number of Activate handlers of an element.
@@ -56,7 +65,7 @@
             uiElement.AddHandler(ActivateEvent, handler);
             int count = (int)element.GetValue(ActivateHandlerCountProperty) + 1;
             element.SetValue(ActivateHandlerCountProperty, count);
-            if (count == 1)
+            if (count == 1 && GetIsActivationEnabled(element))
             {
                 Raise(ActivatableAdded, element, e => new UIElementEventArgs(e));
             }
@@ -68,10 +77,20 @@
             uiElement.RemoveHandler(ActivateEvent, handler);
             int count = Math.Max(0, (int)element.GetValue(ActivateHandlerCountProperty) - 1);
             element.SetValue(ActivateHandlerCountProperty, count);
-            if (count == 0)
+            if (count == 0 && GetIsActivationEnabled(element))
             {
                 Raise(ActivatableRemoved, element, e => new UIElementEventArgs(e));
             }
+        }
+
+        public static bool GetIsActivationEnabled(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsActivationEnabledProperty);
+        }
+
+        public static void SetIsActivationEnabled(DependencyObject element, bool value)
+        {
+            element.SetValue(IsActivationEnabledProperty, value);
         }
 
         public static bool GetIsTentativeActivationFocusEnabled(DependencyObject element)
@@ -95,24 +114,52 @@
         }
 
         /// <summary>
-        /// Announces a loaded element that holds Activate handlers, however they were attached. The
-        /// repository registers an element once, and again after it was unloaded.
+        /// Announces a loaded element that holds Activate handlers, however they were attached, unless
+        /// activation is disabled on it. The repository registers an element once, and again after it
+        /// was unloaded.
         /// </summary>
         private static void OnElementLoaded(object sender, RoutedEventArgs e)
         {
             var element = (UIElement)sender;
-            object store = EventHandlersStoreProperty.GetValue(element, null);
-            if (store == null)
+            if (GetIsActivationEnabled(element) && HasActivateHandlers(element))
+            {
+                Raise(ActivatableAdded, element, frameworkElement => new UIElementEventArgs(frameworkElement));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws or announces an element that holds Activate handlers when activation is switched.
+        /// </summary>
+        private static void OnIsActivationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!HasActivateHandlers(d))
             {
                 return;
             }
 
+            Raise((bool)e.NewValue ? ActivatableAdded : ActivatableRemoved, d, element => new UIElementEventArgs(element));
+        }
+
+        /// <summary>
+        /// Whether an element holds Activate handlers, however they were attached.
+        /// </summary>
+        private static bool HasActivateHandlers(DependencyObject element)
+        {
+            var uiElement = element as UIElement;
+            if (uiElement == null)
+            {
+                return false;
+            }
+
+            object store = EventHandlersStoreProperty.GetValue(uiElement, null);
+            if (store == null)
+            {
+                return false;
+            }
+
             var handlers = (RoutedEventHandlerInfo[])store.GetType().GetMethod("GetRoutedEventHandlers")
                 .Invoke(store, new object[] { ActivateEvent });
-            if (handlers != null && handlers.Length > 0)
-            {
-                Raise(ActivatableAdded, element, frameworkElement => new UIElementEventArgs(frameworkElement));
-            }
+            return handlers != null && handlers.Length > 0;
         }
 
         /// <summary>
